The crew tick spells out what counts as a dispatched trip twice when it works out who is on duty: once for copilots, once for relief pilots. If the two drift apart, a pilot could be released mid-trip. State the rule once, leaving the on-duty crew unchanged.

The on-duty set starts from two reads of `db.Trips`. Both require `TripStatus.Booked` and at least one leg that is `LegStatus.Pending`; the first adds `CopilotId != null` and collects copilots, the second collects trip ids so that `TripReliefPilots` can be matched against them. The only thing tying the two conditions together is a comment saying they are the same. If someone later changes what counts as dispatched and touches just one, copilots and relief pilots get judged by different rules, and nothing fails to compile.

I hold the shared condition as an unexecuted query named `dispatched` and build both reads on it. The copilot read narrows it with its own null check, and the relief pilot read uses its ids as a subquery. The id list existed only to feed that `Contains`, so its separate round trip goes too: three reads become two. I could instead load ids and copilots together and split them in memory, but that still needs an intermediate list and sends the ids back as parameters. Composing the query is smaller and leaves the matching to the database.

The null check must stay out of the shared query. Take trip A, booked with a pending leg and copilot P, and trip B, booked with a pending leg, no copilot and relief pilot R. Today the first read gives P, the id list holds A and B, and R joins the set. With the shared query the first read still gives P, and the subquery still covers A and B, so R still joins. A booked trip C with copilot Q but no pending leg contributes nobody either way.

A test should pin those three trips down, B above all, because moving the copilot check into the shared condition would silently drop R. It should run against a relational provider, so that the subquery is really translated to SQL. The comment about copilot-less trips needs rewording, since there is no second filter left to compare with.

@@ -61,23 +61,17 @@
 
         // 2) Who is on duty: co-pilots of assigned trips with scheduled legs,
         //    relief pilots of those trips, and everyone on an active crew leg.
-        var onDuty = (await db.Trips
-            .Where(t => t.Status == TripStatus.Booked
-                     && t.CopilotId != null
-                     && t.Legs.Any(l => l.Status == LegStatus.Pending))
+        var dispatched = db.Trips.Where(t =>
+            t.Status == TripStatus.Booked && t.Legs.Any(l => l.Status == LegStatus.Pending));
+        var onDuty = (await dispatched
+            .Where(t => t.CopilotId != null)
             .Select(t => t.CopilotId!.Value)
             .ToListAsync(ct))
             .ToHashSet();
 
-        // Same trip filter as above, but without needing a copilot, so relief pilots of
-        // copilot-less trips also count.
-        var dispatched = await db.Trips
-            .Where(t => t.Status == TripStatus.Booked && t.Legs.Any(l => l.Status == LegStatus.Pending))
-            .Select(t => t.Id)
-            .ToListAsync(ct);
-
+        // No copilot is needed here, so relief pilots of copilot-less trips also count.
         onDuty.UnionWith(await db.TripReliefPilots
-            .Where(r => dispatched.Contains(r.TripId))
+            .Where(r => dispatched.Select(t => t.Id).Contains(r.TripId))
             .Select(r => r.CrewMemberId)
             .ToListAsync(ct));
 
